When a notification page turns down an invoice result by returning false from its processing step, the response always carries the same generic error text, whatever the actual reason. Let a page optionally supply its own short text for such a refusal, so the receiver can tell one rejection from another. The error code, and the text for pages that supply nothing, must stay as they are.

DoRequest gives the base page a single bit. When it returns false, the page sets ErrCode to INVALID_RESPONSE and ErrMsg to the fixed text 处理请求时出现错误. A subclass that knows exactly why it refuses, for instance because the bill is unknown or already cancelled, has no way to pass that on. Writing PayResponse.ErrMsg itself inside DoRequest does not help, because the assignment after the call overwrites it. So every refusal looks like an unspecified processing error.

I want an optional text that the subclass sets before returning false, and that the base page uses in place of the fixed one. The natural form is a protected virtual string property, RejectMsg, declared next to DoRequest. The other choice is to keep whatever ErrMsg DoRequest left on PayResponse. I avoid that because a page that already writes something there gets the fixed text today, and its answers would change without anyone asking for it. Changing DoRequest to return a string or a result object is worse still: UmsEInvoiceNotify overrides it as a bool and would stop compiling. A new property that is null unless assigned leaves that page alone.

Take a DoRequest that returns false because the bill is unknown. Under the present lines the result is INVALID_RESPONSE with 处理请求时出现错误, even if the method has put 账单不存在 into PayResponse.ErrMsg. Under the new lines, a page that sets RejectMsg to 账单不存在 and returns false gets INVALID_RESPONSE with 账单不存在. A page that returns false without touching RejectMsg still gets INVALID_RESPONSE with 处理请求时出现错误, and an empty string counts as not set, so a blank reason never replaces the generic one.

The text applies only to a deliberate refusal. If DoRequest sets RejectMsg and then returns true, the branch is not entered and the text is ignored. If it sets RejectMsg and then throws, the stored text describes a decision the method never finished making, so I leave the exception path out and say so in the comment. The code stays INVALID_RESPONSE in all refusals, since the sender probably reacts to that value and I do not want subclasses inventing new ones. Because the text most likely travels back to the sender, the property's comment should also warn against putting internal details in it.

A test needs a small subclass whose DoRequest behaviour can be chosen. It should pin down four cases: false with a text gives that text; false with null or an empty string gives the generic one; true with a text set leaves the success result untouched; and false after writing PayResponse.ErrMsg directly still yields the generic text, which protects existing pages. Each refusal case should also check that ErrCode is INVALID_RESPONSE.

@@ -145,10 +145,14 @@
                     // DoRequest returning false and DoRequest throwing are both reported as
                     // INVALID_RESPONSE. A ThreadAbortException, such as Response.End raises, is
                     // not counted as a failure and leaves ErrCode unchanged.
+                    // RejectMsg replaces the generic text only for a false result; an exception
+                    // does not use it.
                     if (!DoRequest())
                     {
                         PayResponse.ErrCode = "INVALID_RESPONSE";
-                        PayResponse.ErrMsg = "处理请求时出现错误";
+                        PayResponse.ErrMsg = string.IsNullOrEmpty(RejectMsg)
+                            ? "处理请求时出现错误"
+                            : RejectMsg;
                     }
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -173,6 +177,23 @@
             this.Context.Response.End();
         }
 
+        private string rejectMsg;
+        /// <summary>
+        /// 拒绝原因，非必填项
+        /// DoRequest返回false之前可设置，作为应答的ErrMsg；未设置或为空时使用默认内容。
+        /// 该内容会返回给通知方，请勿包含内部信息。
+        /// </summary>
+        protected virtual string RejectMsg
+        {
+            get { return rejectMsg; }
+            set { rejectMsg = value; }
+        }
+
+        /// <summary>
+        /// Processes the notification. Returning false reports INVALID_RESPONSE, with RejectMsg as
+        /// the error text when it is set. An ErrMsg written directly to PayResponse is overwritten
+        /// in that case.
+        /// </summary>
         protected abstract bool DoRequest();
         #endregion
 
